The mapping from an axis name to its field in the joystick state is written out twice, once in the startup seeding pass and once in the poll loop. Each copy repeats the threshold comparison on every one of its seven lines. Adding or fixing an axis means editing fourteen near-identical lines and keeping them in step by hand. The button change test is also spelled out longhand.

I want each axis name to be resolved to its reading in one place, and the movement threshold to be tested in one place. Seeding and polling must report exactly what they report today.

Two switch statements on `k.Key` do the same job. Both turn one of the seven axis names ("RxAxis", "RyAxis", "RzAxis", "XAxis", "YAxis", "ZAxis", "slider") into a field of `JoystickState`. Every case also repeats the same expression, `Math.Abs(reading - k.Value.PreviousState) >= MinimumAxisDelta`. The seeding pass writes the reading into `v` when the test passes. The poll loop also sets `chk = true`. That is fourteen lines that differ only in which state field they name, plus seven copies of one comparison per switch.

This matters because the two switches are a contract. The names come from `AxisGuidToString`, and both switches must agree with it and with each other. If someone adds an axis, or changes which slider is read, in one switch but not the other, the poll loop would report an axis that seeding never settled. The reverse is also possible. Nothing in the code ties the two together. The threshold test is the real rule of the whole axis feature: movement is measured from the last stored value, not from the last reading. That rule is also copied rather than stated once.

I want one helper that only answers "what does this state say for this axis name". A second small helper should answer "has this axis moved far enough from its stored value". The reading helper takes the `JoystickState` and the name and hands back the value through an `out` parameter. It returns false for a name it does not know.

The bool return is needed to keep behaviour exact, not just for neatness. In the present poll loop, a key that matches no case leaves `chk` false, so nothing is reported. A simpler helper that returns 0 for unknown names would break this. The caller would compare 0 against the stored state, and with a nonzero stored value that could count as movement. Today the keys are probably always names produced by `AxisGuidToString`, since the dictionary is filled only with non-empty names from it. So the unknown branch should never run. Still, a refactor should not invent a new path, and the bool keeps the old "no match, no report" outcome.

In the seeding pass, an unknown name currently leaves `v` at 0 and stores 0. With the new shape, a false return also leaves `v` at its initial 0 and stores 0, so that case matches too.

The threshold helper takes the `Axis` and the candidate value and compares against `MinimumAxisDelta` at the moment of the call. The old lines also read the static field at each comparison. So a `SetPollDelta` call from another thread takes effect at the same granularity as before, within one pass.

I considered returning a nullable int from the reading helper instead of using `out`. That would work, but the file uses plain types and classic C# everywhere. An `out` parameter with a separate declaration fits that style and needs no newer language features. I also keep the declaration of the out variable separate from the call, as the file would.

The seeding pass keeps its existing comments about PreviousState being 0 at that point and about exceptions ending a device's seeding. Both stay true. The new body is still: start `v` at 0, take the live reading if the name is known and far enough from the stored 0, then call `SetState(v)`. With the default delta of 1024 and a stick at X = 500, the old code compared |500 − 0| = 500 < 1024 and stored 0. The new code reads 500, fails the threshold test and stores 0. At X = 32767 both versions store 32767.

In the poll loop, the `chk` flag and its comment go away. The comment explained that 0 is a valid axis value, so `v` alone cannot signal a change. That reasoning still applies, but the signal now comes from the condition itself. I rewrite the comment so it says the helper's return value, together with the threshold test, decides whether a change was found. The order inside the branch is unchanged: `SetState(v)` runs before `JoystickAxisHandler`, unlike buttons and hats, so the comment about that stays accurate. Take a stored 10000 with delta 1024. A reading of 10800 gives 800, which is below the threshold, so nothing is reported before or after. A reading of 11100 gives 1100, which passes, so the handler receives 11100 and 11100 becomes the new base.

Exceptions need a check. `jsstate.Sliders[0]` is read inside the reading helper now, still within the per-device try block in both loops. If that access ever threw, it would throw at the same point in the axis iteration as before and be swallowed by the same catch. The `out` parameter being unassigned on the throwing path is fine for the compiler, because the method does not return normally there.

The button test in the poll loop is `(a && !b) || (!a && b)`, which is exactly `a != b` for two bools. I simplify it. I also turn the two-line `v` computation into a conditional expression giving 1 for pressed and 0 for released. The comment above the condition already describes it as "differs from the stored one". After this change the code reads the same way the comment does. The handler is still called before `SetState`, so a throwing handler still leaves the old state and the change is reported again next pass. This sits in the same change-detection logic, which is why I include it rather than leaving the longhand next to the tidied axis code.

Nothing public changes. `Button`, `Axis`, `POV`, `JoystickObject`, the delegates, `InitializeInputMappingSystem`, `SetPollDelta`, `CleanupInputMappingSystem` and both converters keep their signatures. The new helpers are private to the class. Callers such as the UH1H module pass `JoystickButtonEvent` and `JoystickAxisEvent` and later call `SetPollDelta(50, 10)` and `SetPollDelta(200, 8192)`. They will see identical callbacks with identical arguments.

Tests should pin down the threshold boundary, since `>=` is easy to turn into `>` by accident when a comparison moves. With delta 1024 and a stored 10000, a reading of 11024 must report and 11023 must not. For seeding, a live value exactly 1024 from zero must be stored, and 1023 must leave 0. A button test should show that press and release each produce exactly one callback, with 1 and 0 respectively. Without hardware, the existing tests that assert `Joysticks` is empty after cleanup still exercise startup and shutdown. The helpers themselves depend only on a `JoystickState`, an `Axis` and the static `MinimumAxisDelta`, so they are also easy to check directly if a test is given access to them.

@@ -414,6 +414,36 @@
             return "";
         }
 
+        /// <summary>
+        /// Reads the current position of the axis stored under axisname, one of the names given by
+        /// AxisGuidToString. Returns false for any other name, with value left at 0. Sliders are
+        /// read only from Sliders[0].
+        /// </summary>
+        static bool TryReadAxis(JoystickState jsstate, string axisname, out int value)
+        {
+            switch (axisname)
+            {
+                case "RxAxis": value = jsstate.RotationX; return true;
+                case "RyAxis": value = jsstate.RotationY; return true;
+                case "RzAxis": value = jsstate.RotationZ; return true;
+                case "XAxis": value = jsstate.X; return true;
+                case "YAxis": value = jsstate.Y; return true;
+                case "ZAxis": value = jsstate.Z; return true;
+                case "slider": value = jsstate.Sliders[0]; return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True when value is at least MinimumAxisDelta away from the axis's stored state; the
+        /// seeding pass and the poll loop both use this test.
+        /// </summary>
+        static bool AxisMovedEnough(Axis axis, int value)
+        {
+            return Math.Abs(value - axis.PreviousState) >= MinimumAxisDelta;
+        }
+
         private static void InitializeDirectInput()
         {
             directinput = new DirectInput();
@@ -510,16 +540,8 @@
                         // 1024, X = 32767 is stored as 32767, but X = 500 leaves 0 until a later
                         // move crosses the threshold.
                         int v = 0;
-                        switch (k.Key)
-                        {
-                            case "RxAxis": if (Math.Abs(jsstate.RotationX - k.Value.PreviousState) >= MinimumAxisDelta) v = jsstate.RotationX; break;
-                            case "RyAxis": if (Math.Abs(jsstate.RotationY - k.Value.PreviousState) >= MinimumAxisDelta) v = jsstate.RotationY; break;
-                            case "RzAxis": if (Math.Abs(jsstate.RotationZ - k.Value.PreviousState) >= MinimumAxisDelta) v = jsstate.RotationZ; break;
-                            case "XAxis": if (Math.Abs(jsstate.X - k.Value.PreviousState) >= MinimumAxisDelta) v = jsstate.X; break;
-                            case "YAxis": if (Math.Abs(jsstate.Y - k.Value.PreviousState) >= MinimumAxisDelta) v = jsstate.Y; break;
-                            case "ZAxis": if (Math.Abs(jsstate.Z - k.Value.PreviousState) >= MinimumAxisDelta) v = jsstate.Z; break;
-                            case "slider": if (Math.Abs(jsstate.Sliders[0] - k.Value.PreviousState) >= MinimumAxisDelta) v = jsstate.Sliders[0]; break;
-                        }
+                        int live;
+                        if (TryReadAxis(jsstate, k.Key, out live) && AxisMovedEnough(k.Value, live)) v = live;
                         // An exception from one device ends that device's seeding at that point,
                         // and the catch moves on to the next device.
                         k.Value.SetState(v);
@@ -570,10 +592,9 @@
                             {
                                 // True when the pressed state differs from the stored one, so both
                                 // presses and releases are reported.
-                                if ((jsstate.Buttons[i] && !Joysticks[j].Buttons[i].PreviousState) || (!jsstate.Buttons[i] && Joysticks[j].Buttons[i].PreviousState))
+                                if (jsstate.Buttons[i] != Joysticks[j].Buttons[i].PreviousState)
                                 {
-                                    int v = 0;
-                                    if (jsstate.Buttons[i]) v = 1;
+                                    int v = jsstate.Buttons[i] ? 1 : 0;
                                     // The value passed is 1 for a press and 0 for a release.
                                     if (JoystickButtonHandler != null) JoystickButtonHandler(j, i, v);
                                     // The state is stored after the callback returns, so a handler
@@ -606,21 +627,11 @@
                         // once it adds up to the threshold.
                         foreach (KeyValuePair<string, Axis> k in Joysticks[j].Axes)
                         {
-                            bool chk = false;
-                            int v = 0;
-                            switch (k.Key)
-                            {
-                                case "RxAxis": if (Math.Abs(jsstate.RotationX - k.Value.PreviousState) >= MinimumAxisDelta) { chk = true; v = jsstate.RotationX; }; break;
-                                case "RyAxis": if (Math.Abs(jsstate.RotationY - k.Value.PreviousState) >= MinimumAxisDelta) { chk = true; v = jsstate.RotationY; }; break;
-                                case "RzAxis": if (Math.Abs(jsstate.RotationZ - k.Value.PreviousState) >= MinimumAxisDelta) { chk = true; v = jsstate.RotationZ; }; break;
-                                case "XAxis": if (Math.Abs(jsstate.X - k.Value.PreviousState) >= MinimumAxisDelta) { chk = true; v = jsstate.X; }; break;
-                                case "YAxis": if (Math.Abs(jsstate.Y - k.Value.PreviousState) >= MinimumAxisDelta) { chk = true; v = jsstate.Y; }; break;
-                                case "ZAxis": if (Math.Abs(jsstate.Z - k.Value.PreviousState) >= MinimumAxisDelta) { chk = true; v = jsstate.Z; }; break;
-                                case "slider": if (Math.Abs(jsstate.Sliders[0] - k.Value.PreviousState) >= MinimumAxisDelta) { chk = true; v = jsstate.Sliders[0]; }; break;
-                            }
-                            // chk is needed because 0 is a valid axis value, so v alone cannot
-                            // show whether a change was found.
-                            if (chk)
+                            int v;
+                            // The condition itself decides whether a change was found, because 0
+                            // is a valid axis value and v alone cannot show it; an unknown axis
+                            // name is never reported.
+                            if (TryReadAxis(jsstate, k.Key, out v) && AxisMovedEnough(k.Value, v))
                             {
                                 k.Value.SetState(v);
                                 // Here the stored state is updated before the callback runs,
